Changing the display unit should never alter what a curl and warp result says, but today it can. Each time units are set, the pseudo-gradient values, their mean and the ride quality value are converted from the previously converted numbers, so rounding error builds up as a user switches between metric and other units. A ride quality result that has no unit is also stamped with the configured ride quality unit, and from then on is scaled as if it had been measured in it. Converted values should depend only on the figures the analysis produced and the unit chosen, and unitless results should stay unitless.

Both result types treat their current state as the input to the next unit change. PseudoGradientResult.SetUnits passes PseudoGradient and Mean to the conversion with Unit as the starting point, then overwrites Mean and Unit. RideQualityResult.SetUnits does the same with Value. The existing summary even says so: a second call converts from the already-updated unit. After the first call, the figures the analysis produced are gone, and everything later is derived from a rounded copy.

The values are floats, so every conversion can round. One conversion is harmless, but a chain of them compounds the rounding, and the result depends on the path taken and not just on the unit chosen. Two users who end on the same setting could hold slightly different numbers because one of them toggled more often. The error is small per step, yet nothing in the present code bounds or corrects it.

The ride quality type has a second and larger fault. It assigns the configured unit after conversion no matter what unit it started from, including eUnit.None. The analyzer does build results that way: when it has nothing to report it returns a value of 0 with eUnit.None, and SetUnits is called on ride quality results afterwards. The zero then claims to be a reading in the configured unit, which is a different statement from having no unit at all.

Both faults come from the same cause, which is that the object forgets what it was given. So I keep the constructor's figures and unit in private fields and make every SetUnits call start from those. Mean, Value and Unit go on being the display state, with the same names and accessibility, so code that reads them needs no change.

For the gradient array I have to be careful about identity. The array conversion returns nothing that is used, so it evidently works in place on PseudoGradient, and that property has no setter. I therefore keep a clone as the source, copy it back over PseudoGradient before each conversion, and leave the exposed array the very instance the caller supplied. The other way round, exposing the clone and keeping the caller's array as the source, would change which array callers see and would let outside writes disturb the source.

I considered simply returning early when the requested unit equals the current one. That avoids pointless work but does nothing for a user who really alternates between two units, and it leaves the unitless case untouched. Reversing the previous conversion before applying the next one is no better, since the reversal rounds as well. The cost of my choice is one extra float array per result, which seems modest for a per-section summary.

Take a pseudo-gradient of 333 microstrains per meter. Setting metric gives about 0.333 per millimeter, stored as the nearest float. Switching to the other setting today converts that rounded 0.333 into about 8.4582 per inch, and switching back starts from the rounded 8.4582. With the source retained, the inch figure comes directly from 333, the millimeter figure also comes directly from 333, and returning to metric yields exactly the float obtained the first time.

Now take a ride quality value of 3.5 with eUnit.None. Today the first call leaves Unit equal to the configured ride quality unit, and a later call with a different configured unit scales the number as though it had been measured in the first one. With the check on the source unit, SetUnits returns before touching anything, so the result remains 3.5 with eUnit.None however often it is called. A result that does carry a unit still goes to the configured ride quality unit whatever its index, so I keep that remark.

The empty pseudo-gradient result, with zero-length arrays, a NaN mean and microstrains per meter, needs no special handling: cloning and copying an empty array are both fine, and the mean is converted from NaN as before. LocationIndex holds sample indices and stays out of conversion. One thing still has to be checked: anything that writes into PseudoGradient after construction and before SetUnits would now have its changes replaced by the source values. The analyzer probably finishes its computation before building the result, but that assumption deserves a look.

Tests should pin down that alternating the metric setting many times gives bitwise the same array, mean and unit as setting it once, that PseudoGradient remains the same array instance throughout, and that a ride quality result with a unit gives the same value after a detour through another unit. A separate case should confirm that a unitless ride quality result keeps both its value and eUnit.None after SetUnits. The comments describing conversion from the already-updated unit become false, so they have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Result types for the curl and warp analysis. ProfileResult ties the file, profile and section
  * keys to a PseudoGradientResult and a RideQualityResult. Each of those results holds its values
  * together with their unit, and its SetUnits converts them to the display unit taken from
- * UnitInformation, then records that unit.
+ * UnitInformation, then records that unit. The values and unit given to the constructor are kept
+ * as the source of every conversion, so repeated unit changes do not build on each other. A ride
+ * quality result without a unit is never converted.
  */
 using ZaldaTix.Common.Analyses.RQ;
 using System;
@@ -47,6 +49,16 @@
         /// </summary>
         public double[] LocationIndex { get; }
 
+        /// <summary>
+        /// The values as given to the constructor, in _sourceUnit. This is a separate copy because
+        /// SetUnits overwrites the elements of PseudoGradient.
+        /// </summary>
+        private readonly float[] _sourcePseudoGradient;
+
+        private readonly float _sourceMean;
+
+        private readonly eUnit _sourceUnit;
+
         public PseudoGradientResult(float[] pseudoGradient, double[] locationIndex, float mean, eUnit unit)
         {
             Mean = mean;
@@ -54,18 +66,25 @@
 
             PseudoGradient = pseudoGradient;
             LocationIndex = locationIndex;
+
+            _sourcePseudoGradient = (float[])pseudoGradient.Clone();
+            _sourceMean = mean;
+            _sourceUnit = unit;
         }
 
         /// <summary>
         /// Metric settings choose microstrains per millimeter; otherwise microstrains per inch.
-        /// Unit is updated after conversion, so a second call converts from the already-updated
-        /// unit.
+        /// Every call converts from the values and unit given to the constructor, so switching
+        /// back and forth does not accumulate rounding error.
         /// </summary>
         internal void SetUnits(UnitInformation units)
         {
             var unit = units.UsingMetric ? eUnit.MicrostrainsPerMillimeter : eUnit.MicrostrainsPerInch;
-            UnitConversion.ConvertArray(PseudoGradient, Unit, unit);
-            UnitConversion.ConvertScalar(Mean, out float mean, Unit, unit);
+
+            // The array is converted in place, so the source values have to be restored first.
+            Array.Copy(_sourcePseudoGradient, PseudoGradient, _sourcePseudoGradient.Length);
+            UnitConversion.ConvertArray(PseudoGradient, _sourceUnit, unit);
+            UnitConversion.ConvertScalar(_sourceMean, out float mean, _sourceUnit, unit);
 
             Mean = mean;
             Unit = unit;
@@ -80,8 +99,18 @@
 
         public RideQualityIndex Index { get; }
 
+        /// <summary>
+        /// The value as given to the constructor, in _sourceUnit.
+        /// </summary>
+        private readonly float _sourceValue;
+
+        private readonly eUnit _sourceUnit;
+
         public RideQualityResult(RideQualityIndex index, float value, eUnit unit)
         {
+            _sourceValue = value;
+            _sourceUnit = unit;
+
             Index = index;
             Value = value;
             Unit = unit;
@@ -89,9 +118,17 @@
 
         internal void SetUnits(UnitInformation units)
         {
+            // A value without a unit has nothing to convert from. Recording the configured unit
+            // would present it as a measurement in that unit.
+            if (_sourceUnit == eUnit.None)
+            {
+                return;
+            }
+
             // The target is the configured ride quality unit, whatever index the result holds.
+            // As with the pseudo-gradient, the conversion always starts from the source value.
             var unit = units.RideQualityUnit;
-            UnitConversion.ConvertScalar(Value, out float value, Unit, unit);
+            UnitConversion.ConvertScalar(_sourceValue, out float value, _sourceUnit, unit);
             Value = value;
             Unit = unit;
         }
